Both two-argument WriteRecords methods accept a rows argument, but neither looks at it. Every contact in the table or store is always written, whatever number the caller passes. That makes it impossible to export only the first few contacts, for example for a preview or a sample file, without building a trimmed copy of the data first.

The rows argument should cap how many contact lines are written after the header. A negative value, which the one-argument overloads already pass, keeps today's behaviour of writing everything. The return value should tell the caller how many contacts actually went into a limited file.

Today the class has two pairs of WriteRecords overloads, one for a DataTable and one for an IContactStore. The one-argument versions forward to the two-argument versions with a literal -1 for rows. The two-argument versions then never read rows at all. The DataTable version loops over every row of contactStore.Rows and skips deleted rows and rows whose three fields are all blank. The IContactStore version loops over everything ListContacts returns. So rows is a parameter in name only, and a caller who passes 10 gets the same file as one who passes -1.

The need is plain from the shape of the API. Someone clearly meant rows to limit the output, because the overloads pass a sentinel value rather than some arbitrary number. Today a caller who wants a short export, such as the first handful of contacts as a sample, has two poor options. They can copy the DataTable and delete rows from it, or wrap the contact store. Honouring the existing argument is the smallest change that gives that ability, and it needs no new public method.

I want the -1 that the overloads pass to read as a named value rather than a magic number. I will add a public constant, AllRows, equal to -1, and use it in both one-argument overloads. Callers can pass it explicitly when they mean "no limit". The rule itself should be generous about negatives: any value below zero means no limit, not just -1. A caller passing some other negative number today gets every contact. Throwing for them would turn a call that works now into one that fails, and nothing about a negative count suggests a better meaning than "unlimited".

Zero and above are real limits. Zero writes only the header line and returns 0. That is a sensible and predictable result for asking for zero contacts, and it is what a straightforward "stop when the count reaches the limit" check produces.

The check is the same in both loops, so I will put it in one private static helper next to EscapeQuotes. It takes the count written so far and the rows argument. It reports that the limit is reached when rows is zero or more and the count has reached it. Both loops call it at the top of each pass and break out when it says so. Checking before writing, not after, means rows equal to 0 never writes a contact line. Breaking also means the foreach over ListContacts stops pulling contacts from the store once the cap is met, rather than enumerating the whole store for nothing.

In the DataTable version, the existing counter contactsWritten already counts only lines that were actually written. Deleted rows and all-blank rows never increment it, so they never use up part of the limit. That matters: a table whose first two rows are blank, exported with a limit of 3, should still produce three real contacts if the table has them. The comment above the loop should say that skipped rows do not count toward the limit. The method's summary should say the return value is at most rows when rows is not negative.

The IContactStore version has no counter today. It returns contactStore.Records, the store's own figure, rather than anything it counted. I need a counter there to know when to stop. The open question is what to return. The existing caller ignores the return value of WriteRecords(store), but other code may rely on getting Records back. So when no limit is given, I will keep returning contactStore.Records exactly as now. When a limit is given, returning Records would be plainly wrong, because the file holds fewer contacts than that. In that case the method returns the number it wrote. This split is a little uneven, but it changes nothing for unlimited calls and gives an honest number for limited ones. The summary comment must say both halves; its current wording, "Writes every contact the store lists", becomes false and needs rewriting.

The IContactStore loop still has no filter for blank contacts. That is a separate behaviour, and I leave it alone. In that path every listed contact counts toward the limit, because every listed contact is written. The asymmetry with the DataTable path already exists for the return value and the filtering. The limit simply follows whatever each loop writes.

I considered validating rows and throwing ArgumentOutOfRangeException for anything below -1. I also considered calling ValidateFile before opening the file. The first would change which calls succeed, as argued above. The second would change the exception an empty file name produces, and it has nothing to do with the row limit. Neither belongs here. The unused sb and allRows locals also stay, since they do not get in the way.

For the DataTable path, take a table with five non-blank, non-deleted rows and a call with rows equal to 2. Today the file gets the header plus five quoted lines and the method returns 5. With the new lines, the loop writes two contact lines, then on the third pass the helper sees contactsWritten equal to 2 and rows equal to 2 and breaks. The file has the header plus two lines, and the method returns 2. The same table with rows equal to -1, the overload's value, still writes all five and returns 5.

For the store path, take a store whose Records is 10 and whose ListContacts yields ten contacts, called with rows equal to 3. Today the file gets ten lines and the method returns 10. With the new lines it writes three, stops, and returns 3. Called through the one-argument overload, it writes ten and returns contactStore.Records, which is 10, as before.

The header comment at the top of the file describes both write paths. It should gain a sentence saying that rows caps the contacts written and that a negative value writes them all, so the file's summary stays true. The existing text about FileMode.Create still holds. A limited export still replaces the whole file, so there is no leftover tail from a longer earlier export. The header line is still written first regardless of the limit.

Tests should cover several cases. For the DataTable path: the limit cutting a longer table short; rows equal to 0 giving a header-only file and a return of 0; a limit larger than the table writing everything and returning the real count; and blank or deleted rows ahead of real ones not eating into the limit. For the store path: a limited call returning the count written rather than Records, and an unlimited call returning Records. Another worthwhile case is that a negative value other than -1 behaves like AllRows. Finally, the export message built from WriteRecords(contactsTable) should still read the same for an ordinary unlimited table.

@@ -4,7 +4,8 @@
  * FileMode.Create, which replaces any existing file. Each writes a header line of Name, Company
  * and Fax Number, then one quoted line per contact, with every field passed through EscapeQuotes.
  * FileName must be set by the constructor or the property before writing; both reject a null or
- * empty name.
+ * empty name. The rows argument caps how many contacts are written after the header; a negative
+ * value, as the one-argument overloads pass, writes them all.
  */
 using System;
 using System.Text;
@@ -22,6 +23,12 @@
         /// </summary>
         private string fileName = string.Empty;
 
+        /// <summary>
+        /// Passed as the rows argument to write every contact without a limit. Any negative value
+        /// has the same effect.
+        /// </summary>
+        public const int AllRows = -1;
+
         public AddressBookCSVWriter()
             : base()
         {
@@ -54,18 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes every contact the store lists, with no row limit.
+        /// </summary>
         public int WriteRecords(IContactStore contactStore)
         {
-            return WriteRecords(contactStore, -1);
-        }
+            return WriteRecords(contactStore, AllRows);
+        }
+
+        /// <summary>
+        /// Writes every non-blank row of the table, with no row limit.
+        /// </summary>
         public int WriteRecords(DataTable contactStore)
         {
-            return WriteRecords(contactStore, -1);
+            return WriteRecords(contactStore, AllRows);
         }
 
         /// <summary>
         /// Returns the number of contact lines written, not counting the header. The table must
         /// have Name, Company and Fax Number columns, because each row is read through those names.
+        /// When rows is zero or more, at most that many contact lines are written; a negative
+        /// value writes every row. Deleted and blank rows are skipped and do not count toward it.
         /// </summary>
         public int WriteRecords(DataTable contactStore, int rows)
         {
@@ -93,6 +109,12 @@
 
                 foreach (DataRow dataRow in contactStore.Rows)
                 {
+                    // Stop once the limit is met; rows skipped below never count toward it.
+                    if (LimitReached(contactsWritten, rows))
+                    {
+                        break;
+                    }
+
                     // Deleted rows are skipped because reading their fields through the indexer
                     // throws DeletedRowInaccessibleException.
                     if (dataRow.RowState != DataRowState.Deleted)
@@ -122,11 +144,15 @@
         }
 
         /// <summary>
-        /// Writes every contact the store lists, with no filter for blank contacts, and returns the
-        /// store's Records value rather than a count kept by this loop.
+        /// Writes the contacts the store lists, with no filter for blank contacts. When rows is
+        /// zero or more, at most that many contacts are written and the number written is
+        /// returned; a negative value writes every contact and returns the store's Records value
+        /// rather than a count kept by this loop.
         /// </summary>
         public int WriteRecords(IContactStore contactStore, int rows)
         {
+            int contactsWritten = 0;
+
             string rowFormatString = "\"{0}\",\"{1}\",\"{2}\"" + Environment.NewLine;
 
             StringBuilder sb = new StringBuilder();
@@ -143,14 +169,24 @@
 
                 foreach (Contact contact in contactStore.ListContacts())
                 {
+                    // Stop pulling contacts from the store once the limit is met.
+                    if (LimitReached(contactsWritten, rows))
+                    {
+                        break;
+                    }
+
                     row = string.Format(rowFormatString, EscapeQuotes(contact.Name), EscapeQuotes(contact.Company), EscapeQuotes(contact.FaxNumber));
 
                     info = Encoding.ASCII.GetBytes(row);
                     fs.Write(info, 0, info.Length);
+
+                    contactsWritten++;
                 }
             }
 
-            return contactStore.Records;
+            // Without a limit the store's own figure is kept; with one, the file holds only what
+            // this loop wrote.
+            return rows < 0 ? contactStore.Records : contactsWritten;
         }
         /// <summary>
         /// Doubles each double quote in a field, so the field stays inside its own quotes.
@@ -163,6 +199,15 @@
         }
 
         /// <summary>
+        /// Tells whether the row limit has been met. A negative limit never is, so every contact
+        /// is written; a limit of zero is met at once, leaving only the header.
+        /// </summary>
+        private static bool LimitReached(int contactsWritten, int rows)
+        {
+            return rows >= 0 && contactsWritten >= rows;
+        }
+
+        /// <summary>
         /// Ensures the file name has been set
         /// Otherwise throws an Exception
         /// </summary>
